When a topping group has a minimum number of choices, the item dialog only learns whether the group passes. Validate returns a yes or no, and each group gets an InError flag. Nothing says how many more choices a group still needs. That makes messages like "choose 2 more" or a remaining-choices counter impossible without copying the minimum rule into the UI. Each group should report how many choices it still lacks, and the manager should give the total across all groups. Validation results and the InError flags must stay exactly as they are today.

Today the same total is written out three times. The manager's Validate sums the counts of the toppings whose selected is above zero and compares that sum against MinSelected. The group's own Validate repeats the same sum and comparison to set InError. UpdateState computes the same total again to compare it with MaxSelected. None of these places keeps the numbers it works out. The only results are a boolean from the manager and the InError flag on each group.

The dialog builds its error class from group.InError and shows the topping price from GetToppingPrice. With the current model it can mark a failing group, but it cannot tell the user how far off the group is. To do that it would have to rebuild the sum and the MinSelected comparison itself. Then the UI and the model could drift apart.

I want to add two read-only properties to ToppingGroupRepresentation. TotalSelected is the sum of the positive counts. MissingSelected is the larger of zero and MinSelected minus TotalSelected. On the manager, GetMissingSelected adds up MissingSelected across all groups. Both group properties are computed each time they are read, not stored. The selection counts are public and changed from outside, so a stored value would go stale between calls to UpdateState. A computed property is always right.

One alternative is to have Validate return or store the missing count alongside InError. The manager's Validate loop would fit that pattern. But then the count would only be correct right after Validate runs. UpdateState clears InError on every change, and a stored count would need the same care. A property avoids that timing problem entirely.

With the new properties in place, I can rewrite the existing checks on top of them without changing results. The group's Validate sets InError to MissingSelected > 0. The old code sets InError only when MinSelected > 0 and totalSelected < MinSelected. The total only sums positive counts, so it is never negative. If MinSelected is zero or less, then MinSelected minus the total is never positive, and the old test is false too. If MinSelected is positive, "the difference is positive" means the same as "the total is below MinSelected". So the two conditions agree in every case. The manager's second loop becomes a check that every group has MissingSelected of zero, which is the same test. UpdateState compares MaxSelected with TotalSelected instead of repeating the inline sum. The doc comment on the manager's Validate says the second loop repeats the test, which will no longer be literal, so I mend it. I also extend the header comment to mention the new counts.

For an example, take a group with MinSelected 3 where one topping is chosen once. Today the manager's Validate returns false and the group gets InError true, and that is all. Afterwards Validate still returns false and InError is still true, and MissingSelected is 2. Add a second group with MinSelected 2 and nothing chosen. GetMissingSelected then gives 2 + 2 = 4. A group with MinSelected 0, or one whose total already exceeds the minimum, gives 0, never a negative number. This is because of the clamp.

Edge cases to consider. A negative selected value set from outside is still ignored, because the same Where filter is kept. MinSelected is probably an int, since it is compared directly with an int Sum today, so Math.Max(0, ...) works on it without conversion. Math is in System, which the file already imports. The counts say nothing about MaxSelected. A group over its maximum still reports 0 missing, which matches what Validate accepts today. The constructor still throws on a group with a null topping list, so the properties never see null Toppings from that path.

A test should pin down three things. First, MissingSelected for MinSelected 3 with counts 1 and 0 gives 2, and it drops to 0 once the total reaches 3 or more. Second, MinSelected 0 always gives 0. Third, GetMissingSelected sums across groups. Alongside those, Validate and every group's InError should give the same results as before for a mix of passing and failing groups, including the case where only the second group fails. The manager's Validate must still flag every group before it returns.

@@ -5,6 +5,8 @@
  * UpdateState then recomputes each group's full and disabled flags from those counts against
  * MaxSelected and MaxMultipleTopping. GetToppingPrice sums price times count across all groups.
  * Validate marks every group's InError and reports whether all groups reach their MinSelected.
+ * Each group also reports how many more choices it needs to reach MinSelected, and the manager
+ * can sum that over all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
     }
     /// <summary>
     /// The first loop sets InError on every group, so all failing groups are flagged, not just the
-    /// first. The second loop repeats the same test to build the result. Example: a group with
+    /// first. The result then checks that no group still misses choices. Example: a group with
     /// MinSelected 2 and one topping chosen once returns false. Groups with MinSelected of zero or
     /// less always pass.
     /// </summary>
@@ -158,25 +160,19 @@
 
         }
 
-        foreach (var group in this.ToppingGroupRepresentations)
-
-        {
-
-            if (group.ToppingGroupResponse.MinSelected > 0)
-
-            {
-
-                var totalSelected = group.Toppings.Where(w => w.selected > 0).Sum(s => s.selected);
-
-                if (group.ToppingGroupResponse.MinSelected > totalSelected)
-
-                    return false;
-
-            }
-
-        }
-
-        return true;
+        return this.ToppingGroupRepresentations.All(a => a.MissingSelected == 0);
+
+    }
+
+    /// <summary>
+    /// Total number of choices still needed across all groups before Validate passes. Example: one
+    /// group missing 2 and another missing 1 give 3.
+    /// </summary>
+    public int GetMissingSelected()
+
+    {
+
+        return this.ToppingGroupRepresentations.Sum(s => s.MissingSelected);
 
     }
 
@@ -213,7 +209,7 @@
 
         InError = false;
 
-        if (ToppingGroupResponse.MaxSelected == Toppings.Where(w => w.selected > 0).Sum(s => s.selected))
+        if (ToppingGroupResponse.MaxSelected == TotalSelected)
 
         {
 
@@ -282,27 +278,20 @@
 
     {
 
-        if (this.ToppingGroupResponse.MinSelected > 0)
-
-        {
-
-            var totalSelected = Toppings.Where(w => w.selected > 0).Sum(s => s.selected);
-
-            if (totalSelected < this.ToppingGroupResponse.MinSelected)
-
-            {
-
-                this.InError = true;
-
-                return;
-
-            }
-
-        }
-
-        this.InError = false;
-
-    }
+        this.InError = MissingSelected > 0;
+
+    }
+
+    /// <summary>
+    /// Total number of choices in this group; a topping chosen twice counts as two.
+    /// </summary>
+    public int TotalSelected => Toppings.Where(w => w.selected > 0).Sum(s => s.selected);
+
+    /// <summary>
+    /// How many more choices the group needs to reach MinSelected, never below zero. Example:
+    /// MinSelected 3 with one topping chosen once gives 2. MinSelected of zero or less gives 0.
+    /// </summary>
+    public int MissingSelected => Math.Max(0, ToppingGroupResponse.MinSelected - TotalSelected);
 
 }
 
